The policy panel shows a circuit breaker policy's name, handle, precedence, the interfaces it is active on, its anti-spoofing and default receive/transmit actions, and its filter list. None of this can be copied. The values sit in plain labels that cannot be selected, so anyone who wants to paste the details into a ticket, a chat or a comparison with another machine has to retype them.

Add a right-click "Copy Policy Details" action on the policy details area and on the filter list. It should put the panel's contents on the clipboard as plain text, with the captions and values in the user's language, laid out row by row as on screen, followed by the filter names.

Right now the panel is display-only apart from its two buttons. UpdatePanel writes everything into labels inside groupBox14 and into policyFilterListView, and nothing offers those values in any other form. WinForms labels cannot be selected, and the list view has no copy support of its own. The group box and the list view also have no context menu. A user therefore has no way to get a policy's details out of the tool except by retyping them.

The natural home for a copy action is a ContextMenuStrip attached to groupBox14 and to policyFilterListView. The menu has a single item. I create the strip with this.components, the same way treeImageList is created, so the existing Dispose, which disposes the components container, also frees it. I do not need to touch Dispose. The designer code follows its usual pattern: the strip and item are constructed next to the image list, the strip is suspended and resumed along with the other containers, a configuration block follows the image list's, and the ContextMenuStrip assignments go into the group box and list view sections.

The harder question is what text to copy. One option is to rebuild it from cp, reading PolicyName, PolicyCreationHandle, FilterCreationHandles and so on again. That would mean duplicating UpdatePanel's formatting logic: the Count/Drop/Log joining with its two-character trim, the anti-spoofing match, and the active-on list, which needs fresh IsPolicyActive and capability queries to the computer. It would also need caption strings. The captions today come from the resource manager through ApplyResources, and I do not know which caption label pairs with which value label. Hard-coded English captions would undo the panel's localization.

Reading the labels back avoids all of that. Every caption and every value UpdatePanel produced, apart from the filter list, is already a Label inside groupBox14. If I gather those labels, order them as they appear on screen, and emit one tab-separated line per visual row, the copied text matches exactly what the user sees, in their language. It needs no second round trip to the computer. It also still works after Cleanup, when UpdatePanel stops refreshing but the labels keep their last text.

Ordering by position takes some care. A comparer that treats two labels as equal when their tops are close is not transitive, and ArrayList.Sort can misbehave with such a comparer. So I use two passes instead. First I sort all labels by Top. Then I walk the list and start a new row whenever a label's Top is at least half that label's Height below the top of the first label in the current row. Finally I sort each row by Left before joining it. A small private IComparer, configured for either Left or Top, handles both sorts, and System.Collections is already imported. For example, a caption at Top 20 and a value at Top 21, both 13 pixels high, differ by 1, which is below 13 / 2 = 6, so they share a row. A label at Top 40 differs from 20 by 20, which is at least 6, so it begins the next row. Within a row, a caption at Left 8 comes before a value at Left 120, even if the value had sorted first by Top.

Each row's label texts are trimmed and joined with tabs. Empty labels are skipped, and a row whose labels are all empty produces no blank line. After the label rows, if the filter list has items, I add the column heading from columnHeader12.Text and then one tab-indented line per filter item's Text. A filter whose handle was missing from the filters table was added with a null name. Its Text probably reads as an empty string, so it comes out as a bare tab line. That still shows the count of filters correctly, and I leave the display rules of UpdatePanel alone.

Take a policy with two filters on a normal-height screen. Today a right-click on the details does nothing. With the change, the clipboard receives one line for each caption/value row of the group box, for example the name caption, a tab and the policy name. Then comes the filter column heading, followed by two lines that each begin with a tab and hold one filter name. For a policy with no filters, the text ends after the label rows and has no heading.

On short screens NetbookTransform moves groupBox14 up and grows it. It moves the box as a whole, so the labels' positions relative to each other, which are what I sort on, do not change. label54, label55 and pictureBox9 belong to policyPanel, not to the group box, so they never enter the copied text whether they are hidden or not.

Clipboard.SetText throws for an empty string, so the click handler returns early when the built text is empty. This can only happen if every label in the box is blank. The menu's Opening handler cancels the menu while cp is null, that is, before Setup has supplied a policy, so an empty panel does not offer a meaningless copy. I deliberately check cp and not computer. Cleanup clears only computer, and copying the last shown state after Cleanup is still reasonable.

The menu item's text is set directly in the designer block rather than through resources.ApplyResources. The panel's resource file has no entry for the new item, and ApplyResources with an unknown name would leave the item blank. The text uses an ampersand so that C works as an access key inside the menu.

Right-clicking directly on a label inside the group box should probably still show the group box's menu. A Label has no ContextMenuStrip of its own, and the context-menu message then falls through to the parent. The list view gets the same strip assigned explicitly, because a list view handles its own right-clicks.

Nothing else about the panel changes. UpdatePanel, the remove and activate-all handlers, PerformAction and NetbookTransform are untouched, and callers see no new public members. The only visible difference is the new right-click menu.

A test should pin down a few things. Labels whose tops differ by less than half a height land on one line in left-to-right order. A label more than half a height lower starts a new line. Empty labels are skipped and all-empty rows are omitted. The filter heading appears only when the list has items. With cp null the menu does not open.

@@ -62,6 +62,12 @@
         /// the image at index 2.
         /// </summary>
         private System.Windows.Forms.ImageList treeImageList;
+        /// <summary>
+        /// Offers copying of the shown policy. It is attached to groupBox14 and policyFilterListView
+        /// and, like treeImageList, is owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip policyContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyPolicyMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -260,6 +266,106 @@
             mainform.UpdateTreeView();
         }
 
+        /// <summary>
+        /// Suppresses the menu until Setup has given the panel a policy to copy. Cleanup does not
+        /// clear cp, so the last shown policy can still be copied afterwards.
+        /// </summary>
+        private void policyContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (cp == null) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Copies what the panel shows, captions and values alike, to the clipboard as plain text.
+        /// </summary>
+        private void copyPolicyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            String text = GetPolicyText();
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0) return;
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Builds one line per row of labels in groupBox14, with the labels of a row in left to right
+        /// order separated by tabs, followed by the filter column heading and one indented line per
+        /// filter. Reading the labels rather than the policy keeps the captions in the user's
+        /// language and the values exactly as UpdatePanel formatted them.
+        /// </summary>
+        private String GetPolicyText()
+        {
+            ArrayList labels = new ArrayList();
+            foreach (Control control in groupBox14.Controls)
+            {
+                if (control is Label) labels.Add(control);
+            }
+            labels.Sort(new ControlPositionComparer(false));
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            ArrayList row = new ArrayList();
+            int rowTop = 0;
+            foreach (Label label in labels)
+            {
+                // A label starting at least half its height below the first label of the current
+                // row begins a new row. Small vertical offsets between a caption and its value
+                // keep them together.
+                if (row.Count > 0 && label.Top - rowTop >= label.Height / 2)
+                {
+                    AppendLabelRow(builder, row);
+                    row.Clear();
+                }
+                if (row.Count == 0) rowTop = label.Top;
+                row.Add(label);
+            }
+            if (row.Count > 0) AppendLabelRow(builder, row);
+
+            // The heading is written only when there are filters to list under it.
+            if (policyFilterListView.Items.Count > 0)
+            {
+                builder.AppendLine(columnHeader12.Text);
+                foreach (ListViewItem item in policyFilterListView.Items)
+                {
+                    builder.Append('\t');
+                    builder.AppendLine(item.Text);
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Writes the labels of one row, ordered by their left edge and separated by tabs.
+        private static void AppendLabelRow(System.Text.StringBuilder builder, ArrayList row)
+        {
+            row.Sort(new ControlPositionComparer(true));
+            String line = "";
+            foreach (Label label in row)
+            {
+                String text = label.Text.Trim();
+                if (text.Length == 0) continue;
+                if (line.Length != 0) line += "\t";
+                line += text;
+            }
+            // Rows whose labels are all empty add no blank line.
+            if (line.Length != 0) builder.AppendLine(line);
+        }
+
+        // Orders controls by their left edge, or by their top edge when byLeft is false.
+        private class ControlPositionComparer : IComparer
+        {
+            private bool byLeft;
+
+            public ControlPositionComparer(bool byLeft)
+            {
+                this.byLeft = byLeft;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Control a = (Control)x;
+                Control b = (Control)y;
+                return byLeft ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top);
+            }
+        }
+
         // If we are running on a Netbook, move elements to make space.
         private void NetbookTransform()
         {
@@ -307,6 +413,8 @@
             this.policyFilterListView = new System.Windows.Forms.ListView();
             this.columnHeader12 = new System.Windows.Forms.ColumnHeader();
             this.treeImageList = new System.Windows.Forms.ImageList(this.components);
+            this.policyContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyPolicyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label47 = new System.Windows.Forms.Label();
             this.policyDefaultTxLabel = new System.Windows.Forms.Label();
             this.label61 = new System.Windows.Forms.Label();
@@ -327,6 +435,7 @@
             this.pictureBox9 = new System.Windows.Forms.PictureBox();
             this.policyPanel.SuspendLayout();
             this.groupBox14.SuspendLayout();
+            this.policyContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox9)).BeginInit();
             this.SuspendLayout();
             // 
@@ -374,6 +483,7 @@
             this.groupBox14.Controls.Add(this.label48);
             this.groupBox14.Controls.Add(this.policyNameLabel);
             this.groupBox14.Controls.Add(this.label53);
+            this.groupBox14.ContextMenuStrip = this.policyContextMenu;
             this.groupBox14.Name = "groupBox14";
             this.groupBox14.TabStop = false;
             // 
@@ -382,6 +492,7 @@
             resources.ApplyResources(this.policyFilterListView, "policyFilterListView");
             this.policyFilterListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader12});
+            this.policyFilterListView.ContextMenuStrip = this.policyContextMenu;
             this.policyFilterListView.FullRowSelect = true;
             this.policyFilterListView.GridLines = true;
             this.policyFilterListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -424,6 +535,19 @@
             this.treeImageList.Images.SetKeyName(22, "Device16-2.bmp");
             this.treeImageList.Images.SetKeyName(23, "Device16-3.bmp");
             // 
+            // policyContextMenu
+            // 
+            this.policyContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyPolicyMenuItem});
+            this.policyContextMenu.Name = "policyContextMenu";
+            this.policyContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.policyContextMenu_Opening);
+            // 
+            // copyPolicyMenuItem
+            // 
+            this.copyPolicyMenuItem.Name = "copyPolicyMenuItem";
+            this.copyPolicyMenuItem.Text = "&Copy Policy Details";
+            this.copyPolicyMenuItem.Click += new System.EventHandler(this.copyPolicyMenuItem_Click);
+            // 
             // label47
             // 
             resources.ApplyResources(this.label47, "label47");
@@ -524,6 +648,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.policyPanel);
             this.Name = "NetworkPolicyPanel";
+            this.policyContextMenu.ResumeLayout(false);
             this.policyPanel.ResumeLayout(false);
             this.groupBox14.ResumeLayout(false);
             this.groupBox14.PerformLayout();
